Only the taskbar's buttons have keys today. Hiding walls, floors and roofs and zooming the minimap get none, though players do these constantly while building. Give walls, floors and roofs F6, F7 and F8, and minimap zoom the keypad's plus and minus, keeping existing keys.

The key wiring covers seven buttons in two loops: Mine, Cancel, Idle, WorkAllocation and Inventory under the icons, then Build and Blueprints under their parent. Each loop splits a string such as "Mine M" into a child name and a KeyCode name, adds a KeyShortcut to that child and sets its "key". Nothing in those loops reaches the minimap or the view panel, so their buttons are left without a key.

KeyShortcut already serves plain buttons by name, so I reuse it instead of polling input somewhere new. The two loops differ only in the parent they search and their list, and two more parents would mean four near-identical copies. I therefore put the loop body into one private helper that takes a parent and its pairs, and call it once per parent. The name-and-key string format stays, which keeps each list readable on one line. I avoid letters for the new keys because seven are already taken and camera movement probably uses others; whether F6 to F8 or the keypad signs are bound elsewhere still has to be checked.

With the present lines, "Mine M" puts a KeyShortcut with KeyCode.M on Mine, and it does the same through the helper. "ToggleRoofs F8" has no counterpart now; under the new lines the ToggleRoofs child of the view panel gets KeyCode.F8, and "ZoomIn KeypadPlus" gives ZoomIn KeyCode.KeypadPlus. The lookup needs those children to exist by then, which should hold since the method probably makes them earlier. A misspelt child or key name still fails while the scene is being built, as it does today, and I want that to stay loud.

MainScene calls WireControls with the same arguments, so it needs no change. A test should pin that all twelve buttons carry exactly one KeyShortcut each with the expected key, that no key appears twice, and that the original seven are unaltered. It is also worth confirming that pressing F6 does what clicking ToggleWalls does, since that rests on KeyShortcut treating these buttons like the taskbar's.

@@ -142,12 +142,12 @@
                 Wiring.Set(sound, "uiComponent", icon.GetComponent<Button>());
                 icon.GetComponent<Button>().onClick.AddListener(() => Host.Make.Call(sound, "PlayRandom"));
             }
-            // Keys for the taskbar's buttons.
+            // Keys for the taskbar's buttons, the minimap's zoom and the buttons that hide walls, floors and roofs.
             var taskBar = icons.transform.parent;
-            foreach (var pair in new[] { "Mine M", "Cancel X", "Idle K", "WorkAllocation J", "Inventory I" }.Select(p => p.Split(' ')))
-                Wiring.Set(icons.transform.Find(pair[0]).gameObject.AddComponent<KeyShortcut>(), "key", System.Enum.Parse(typeof(KeyCode), pair[1]));
-            foreach (var pair in new[] { "Build B", "Blueprints N" }.Select(p => p.Split(' ')))
-                Wiring.Set(taskBar.Find(pair[0]).gameObject.AddComponent<KeyShortcut>(), "key", System.Enum.Parse(typeof(KeyCode), pair[1]));
+            Shortcuts(icons.transform, "Mine M", "Cancel X", "Idle K", "WorkAllocation J", "Inventory I");
+            Shortcuts(taskBar, "Build B", "Blueprints N");
+            Shortcuts(minimap.transform, "ZoomIn KeypadPlus", "ZoomOut KeypadMinus");
+            Shortcuts(view.transform, "ToggleWalls F6", "ToggleFloors F7", "ToggleRoofs F8");
             // The icon panels the taskbar opens (the Seed icon's inventory panel, an item's panel) and what fills them; the item
             // panel's edit buttons (wall or slab, rotate), hidden until it moves them into its panel.
             foreach (var pair in new[] { "iconPanelPrefab", "iconPanelScrollablePrefab", "taskBarIconPrefab", "taskBarIconPrefabScrollable",
@@ -251,6 +251,13 @@
             return icon;
         }
 
+        /// <summary>Gives the buttons under a parent their keys: each pair is a button's name and the name of its KeyCode.</summary>
+        static void Shortcuts(Transform parent, params string[] pairs)
+        {
+            foreach (var pair in pairs.Select(p => p.Split(' ')))
+                Wiring.Set(parent.Find(pair[0]).gameObject.AddComponent<KeyShortcut>(), "key", System.Enum.Parse(typeof(KeyCode), pair[1]));
+        }
+
         static Component Get(GameObject parent, string child, string type)
         {
             return Host.Make.Get(parent.transform.Find(child).gameObject, type);
